The sales analysis tests always filter on both seeded stocks, from SN-S1 to SN-S2, so nothing shows that the form's stock range has any effect. If the form ignored either end of that range, every test would still pass. Tests should be able to filter on a narrower stock range. They should check that the monthly amounts and shares, the customer and stock rankings, the "Diğer" row and the stock summary with its chart then count only the stocks in the range. Tests that want both stocks should keep working as they are.

The Filter helper takes a customer range from its caller but writes the stock range itself: glueStock1 always gets SN-S1 and glueStock2 always gets SN-S2. Its comment says as much, that the stock range takes in both seeded stocks while the customer range is the caller's. Any test that filters through this helper therefore works on the same two stocks, and none can ask for fewer.

That leaves a real gap. The seeded data holds only those two SN-S stocks for these customers, so a range that covers both gives the same numbers as no stock condition at all. If the form dropped the condition, or honoured only one of its two ends, the expected amounts would come out just the same. Setting the two editors exercises them, but it proves nothing about what they do.

The helper is the right place to open up. I give Filter two further parameters for the ends of the stock range, defaulting to SN-S1 and SN-S2. A call that names only the two customers compiles as before and writes the same values into the same editors, so the present tests keep their meaning without being touched. The alternative is for a narrow test to set glueStock1 and glueStock2 itself and then invoke btnFilter_Click, but that repeats the helper's body, and a later plain call to Filter would silently overwrite what the test had set.

Both ends are still written on every call, and I keep it that way on purpose. A test that filters on one stock and then calls Filter with customers only must get the full range back, not whatever the previous call left in the editors. The first new test relies on this in its last step, so the comment in the helper says it.

The two stocks suit the purpose because they differ in buyers and in months. Kapak, SN-S1, is bought by both customers, while Gövde, SN-S2, is bought only by SN-M2, two units this May. Narrowing to one stock thus changes which customers appear, what they total or what share a month has, and for either stock some assertions cannot be satisfied by the unfiltered numbers.

Take the range SN-S1 to SN-S1 with customers SN-M1 to SN-M2. Under the present helper this cannot be asked for; the same customers give SN-M2 a total of 320 TL, and April has 1200 of this year's 1400 TL, about 85.71 %. With the narrow range SN-M2 keeps only the 120 TL of two years back, April is the whole of this year at 100 %, and the stock ranking holds SN-S1 alone. SN-M1 stays at 1800 TL, since it never bought Gövde, and SN-M2's share of the 1920 TL becomes 6.25 %.

That case moves only the upper end, so by itself it would not catch a form that ignores the lower one. The second half of the test filters on SN-S2 to SN-S2. There SN-M1 must vanish from the customer ranking, SN-M2 must have 200 TL, and May must hold 200 TL and the full 100 % of the year. If glueStock1 were ignored, SN-S1 would come back into the ranking and the first assertion on it would fail.

The Gövde range has an edge worth noting: no sale falls in either earlier year, so those periods are empty while May still has a row. The form probably leaves such cells empty, much as it does for an unchecked period, but that still has to be checked when the test runs. I read only this year's columns there and do not pin what the empty years display. For the same reason I do not look up May in the Kapak case: Cell demands exactly one matching row, and whether a month without sales has one is not this test's concern.

The test with more than ten customers gains from the option too. Its eleven extra customers buy only SN-S2, which is what pushes the ranking past ten and produces the "Diğer" row. If the form picked the ten best before applying the stock range, or counted customers regardless of it, a narrowed filter could still show "Diğer" or customers without a matching sale. Filtering the same form again on SN-S1 alone must leave SN-M1 and SN-M2, both in group "1", and no "Diğer" row at all.

I put that second filter at the end of the existing callback rather than in a test of its own. The extra sales are already seeded there, and the customers, amounts and groups of the wide range have been captured into locals by that point. The existing assertions keep checking those captured values, and the two new ones check their own.

The stock summary is the other place where the range matters, because it opens from a filtered analysis. A user who narrows the analysis to one stock would expect the drill-down to cover that stock only. The present test of the summary expects 200 TL in May for this year's series, which is precisely the Gövde sale. So under the SN-S1 range the same chart should show 1200 TL in April and zero in May, while the pairs shrink to SN-S1 with SN-M1 and SN-S1 with SN-M2.

I write this as a separate test instead of stretching the existing drill-down, since the dialog callback answers one opened summary, and serving two with different expectations would need a counter and branches. The new test goes through the same steps as the old one: read the pairs, switch to one row per stock, then open the general TL chart. It therefore leans on no button that is not already driven. The chart form is again told apart by its type, and its series is read by this year's name.

Each new test uses its own user name in the same numbered style as the others, so saved per-user state, if the form keeps any, probably does not carry over from one to the next. Values are captured inside the callbacks and asserted afterwards, as elsewhere here. Percentages are compared to six decimals, because a division such as 120 by 1920 goes through floating point.

Finally, the full range returns as the last step of the first new test, with totals of 1800 and 320 TL. This guards both sides: the helper must write its defaults again after a narrow call, and the form must rebuild the ranking from the sales instead of thinning out what the last filter left. Of the existing comments only the helper's own description goes stale, since the stock range is no longer fixed, so I reword it to say that both seeded stocks are covered unless the caller narrows the range.

@@ -66,13 +66,16 @@
                   ('SNF3', @y + '/05/09', 'SN-M2', '', 1, 'SN-S2', 2), ('SNF4', @y2 + '/01/09', 'SN-M2', '', 1, 'SN-S1', 1)");
         }
 
-        /// <summary>Filters the analysis on the seeded stocks and the customer range.</summary>
-        private static void Filter(Form form, string current1, string current2)
-        {
-            // The stock range runs from SN-S1 to SN-S2 and takes in both seeded stocks, while the
-            // customer range is the caller's.
-            Ui.Field<GridLookUpEdit>(form, "glueStock1").EditValue = "SN-S1";
-            Ui.Field<GridLookUpEdit>(form, "glueStock2").EditValue = "SN-S2";
+        /// <summary>
+        /// Filters the analysis on the customer range and the stock range, which takes in both seeded
+        /// stocks unless the caller narrows it.
+        /// </summary>
+        private static void Filter(Form form, string current1, string current2, string stock1 = "SN-S1", string stock2 = "SN-S2")
+        {
+            // Both ends are written on every call, so a narrowed stock range doesn't stay behind
+            // for the next filter.
+            Ui.Field<GridLookUpEdit>(form, "glueStock1").EditValue = stock1;
+            Ui.Field<GridLookUpEdit>(form, "glueStock2").EditValue = stock2;
             Ui.Field<GridLookUpEdit>(form, "glueCurrent1").EditValue = current1;
             Ui.Field<GridLookUpEdit>(form, "glueCurrent2").EditValue = current2;
             Ui.Call(form, "btnFilter_Click", null, EventArgs.Empty);
@@ -186,6 +189,59 @@
         }
 
         /// <summary>
+        /// A range of one stock keeps the other stock's sales out of the months, the month's share of
+        /// the year and both rankings, and the full range brings them back.
+        /// </summary>
+        [Fact]
+        public void SalesAnalysisCountsOnlyTheStocksInTheRange()
+        {
+            SeedSales();
+            object nisan0 = null, nisanRate = null, mayis0 = null, mayisRate = null;
+            object[] kapakCustomers = null, kapakTl = null, kapakShare = null, kapakStocks = null;
+            object[] govdeCustomers = null, govdeTl = null, govdeStocks = null, fullTl = null;
+            NavBar.InForm<DIZAYN_SalesAnalysis>(env, "Sales", "DIZAYN_SalesAnalysis", "san_user6", (main, form) =>
+            {
+                // Only the upper end is narrowed here, which leaves Kapak.
+                Filter(form, "SN-M1", "SN-M2", "SN-S1", "SN-S1");
+                GridView tl = Ui.Field<GridView>(form, "gvDIZAYN_SalesAnalysisTLGeneral");
+                GridView top = Ui.Field<GridView>(form, "gvDIZAYN_SalesAnalysisTopCurrents");
+                GridView topStocks = Ui.Field<GridView>(form, "gvDIZAYN_SalesAnalysisTopStocks");
+                nisan0 = Cell(tl, "Ay", "Nisan", "Year0Amount");
+                nisanRate = Cell(tl, "Ay", "Nisan", "Year0Rate");
+                kapakCustomers = NavBar.Column(top, "Müşteri Cari Hesap Kodu");
+                kapakTl = NavBar.Column(top, "Toplam TL Tutar");
+                kapakShare = NavBar.Column(top, "Toplam TL (%)");
+                kapakStocks = NavBar.Column(topStocks, "Stok Kodu");
+
+                // Only the lower end is narrowed here, which leaves Gövde.
+                Filter(form, "SN-M1", "SN-M2", "SN-S2", "SN-S2");
+                mayis0 = Cell(tl, "Ay", "Mayıs", "Year0Amount");
+                mayisRate = Cell(tl, "Ay", "Mayıs", "Year0Rate");
+                govdeCustomers = NavBar.Column(top, "Müşteri Cari Hesap Kodu");
+                govdeTl = NavBar.Column(top, "Toplam TL Tutar");
+                govdeStocks = NavBar.Column(topStocks, "Stok Kodu");
+
+                Filter(form, "SN-M1", "SN-M2");
+                fullTl = NavBar.Column(top, "Toplam TL Tutar");
+            });
+            // Without Gövde's 200 TL in May, April's 1200 TL is the whole of this year.
+            Assert.Equal(1200.0, nisan0);
+            Assert.Equal(100.0, (double)nisanRate, 6);
+            // SN-M2 keeps only its one Kapak of two years back, 120 of 1920 TL.
+            Assert.Equal(new object[] { "SN-M1", "SN-M2" }, kapakCustomers);
+            Assert.Equal(new object[] { 1800.0, 120.0 }, kapakTl);
+            Assert.Equal(120.0 / 1920 * 100, (double)kapakShare[1], 6);
+            Assert.Equal(new object[] { "SN-S1" }, kapakStocks);
+            // SN-M1 never bought Gövde, so SN-M2's 2 × 100 TL in May is all there is.
+            Assert.Equal(200.0, mayis0);
+            Assert.Equal(100.0, (double)mayisRate, 6);
+            Assert.Equal(new object[] { "SN-M2" }, govdeCustomers);
+            Assert.Equal(new object[] { 200.0 }, govdeTl);
+            Assert.Equal(new object[] { "SN-S2" }, govdeStocks);
+            Assert.Equal(new object[] { 1800.0, 320.0 }, fullTl);
+        }
+
+        /// <summary>
         /// Past the ten best customers the rest are summed in one "Diğer" row that stays below them.
         /// </summary>
         [Fact]
@@ -199,7 +255,7 @@
             foreach (string current in more)
                 env.Execute(TestEnvironment.ErpDatabase, "INSERT INTO STOK63T (EVRAKNO, TARIH, CARIHESAPKODU, EIRSALIYENO, SRNUM, KOD, SF_MIKTAR) VALUES ('SNF' + @c, @d, @c, '', 1, 'SN-S2', 1)",
                     "@c", current, "@d", Year + "/06/01");
-            object[] customers = null, tl = null, groups = null;
+            object[] customers = null, tl = null, groups = null, kapakCustomers = null, kapakGroups = null;
             NavBar.InForm<DIZAYN_SalesAnalysis>(env, "Sales", "DIZAYN_SalesAnalysis", "san_user4", (main, form) =>
             {
                 // '1' sorts before the letters, so the range SN-M1 to SN-MZ takes in SN-M1, SN-M2
@@ -209,6 +265,10 @@
                 customers = NavBar.Column(top, "Müşteri Cari Hesap Kodu");
                 tl = NavBar.Column(top, "Toplam TL Tutar");
                 groups = NavBar.Column(top, "Main Sıra No");
+                // The eleven new customers bought only SN-S2, so this range leaves them all out.
+                Filter(form, "SN-M1", "SN-MZ", "SN-S1", "SN-S1");
+                kapakCustomers = NavBar.Column(top, "Müşteri Cari Hesap Kodu");
+                kapakGroups = NavBar.Column(top, "Main Sıra No");
             });
             // Of thirteen customers the ten best are SN-M1, SN-M2 and SN-MA to SN-MH, with the
             // equal 100 TL totals coming in code order. SN-MI, SN-MJ and SN-MK fall into Diğer.
@@ -219,6 +279,9 @@
             // Main Sıra No is "1" for the ten ranked rows and "2" for Diğer, which keeps it below
             // them.
             Assert.Equal(Enumerable.Repeat<object>("1", 10).Concat(new object[] { "2" }), groups);
+            // Two customers are left in the SN-S1 range, so there is nothing to sum as Diğer.
+            Assert.Equal(new object[] { "SN-M1", "SN-M2" }, kapakCustomers);
+            Assert.Equal(new object[] { "1", "1" }, kapakGroups);
         }
 
         /// <summary>
@@ -295,6 +358,35 @@
         }
 
         /// <summary>
+        /// Opened from an analysis of one stock, the stock summary and its chart hold that stock only.
+        /// </summary>
+        [Fact]
+        public void StockSummaryKeepsToTheStockRangeOfTheAnalysis()
+        {
+            SeedSales();
+            object[] pairs = null, summaryStocks = null;
+            double[] chartThisYear = null;
+            NavBar.InForm<DIZAYN_SalesAnalysis>(env, "Sales", "DIZAYN_SalesAnalysis", "san_user7", (main, form) =>
+            {
+                Filter(form, "SN-M1", "SN-M2", "SN-S1", "SN-S1");
+                Ui.Call(form, "btnStockSummary_Click", null, EventArgs.Empty);
+            }, dialog =>
+            {
+                if (dialog is ChartForm chart) { chartThisYear = Series(chart, Year.ToString()); return DialogResult.OK; }
+                GridView view = Ui.Field<GridView>(dialog, "gvDIZAYN_SalesAnalysisStockSummary");
+                pairs = Enumerable.Range(0, view.DataRowCount).Select(i => view.GetRowCellValue(i, "Stok Kodu") + "/" + view.GetRowCellValue(i, "Müşteri Cari Hesap Kodu")).ToArray();
+                Ui.Call(dialog, "btnSummaryDetailed_Click", null, EventArgs.Empty);
+                summaryStocks = NavBar.Column(view, "Stok Kodu");
+                Ui.Call(dialog, "btnTLGeneral_Click", null, EventArgs.Empty);
+                return DialogResult.OK;
+            });
+            Assert.Equal(new object[] { "SN-S1/SN-M1", "SN-S1/SN-M2" }, pairs);
+            Assert.Equal(new object[] { "SN-S1" }, summaryStocks);
+            // April keeps its 1200 TL, while May's 200 TL was SN-S2 and is gone.
+            Assert.Equal(new[] { 0, 0, 0, 1200.0, 0, 0, 0, 0, 0, 0, 0, 0 }, chartThisYear);
+        }
+
+        /// <summary>
         /// "Müşteri Analiz" on a top customer opens the customer summary on that customer; it shows the
         /// customer's stocks, switches to one row per customer and to quantities, and charts the EURO months.
         /// </summary>
